The stage 7 sphere puzzle keeps its state in five separate colour fields, and the comments promise that each one holds a code from 1 to 5 (maxColorNumSphere). Nothing in the base class keeps that promise. Every caller has to step a colour forward, wrap it and pick the right slot field by hand, so one missed wrap can leave a slot at 6 or 0. That value matches no colour and can never match a solution. The stage needs one shared way to read, set, advance and reset a slot by number that always stays within the documented range.

The state class declares the sphere puzzle as five loose integers, iSphereColor1 to iSphereColor5, which start at 1 to 5. A comment gives the colour codes one to five. The doc comment on maxColorNumSphere says that value equals both the number of slots and the number of colour codes. Beyond the declarations, the only logic in the class is objAwake, which wires the three magic icons. So the class states a range but has no code that enforces it.

The stage logic in Stage7 derives from this class and calls objAwake, so it is probably what changes these fields. Each change there has to pick one of five field names by hand and then decide what comes after 5. The natural way to write a tap handler is iSphereColor5 = iSphereColor5 + 1. With that, a slot holding 5 becomes 6. No colour uses 6, and no arrangement with a 6 in it can ever be correct. A value set to 0 by mistake has the same problem. The cause is that wrapping is left to each call site, and the slot number a caller gets from a clicked object cannot address a field without a five-way branch.

I want the wrapping rule to live in this class, next to the fields and the constant it depends on. NextSphereColor returns the code after the one passed in. Any value below 1 or at or above maxColorNumSphere goes back to 1. Because of that bound, 5 is followed by 1, and a value that has already drifted to 6 or 0 also recovers to 1 instead of climbing further. GetSphereColor and SetSphereColor take a slot number from 1 to 5 and map it onto the five existing fields with a switch. SetSphereColor replaces an out-of-range colour with 1 before storing it. AdvanceSphereColor combines the two, so a tap handler can move a slot forward in one call. ResetSphereColor puts every slot back to its own number, which is the same as the field initialisers.

I keep the five fields and their names as they are. They are protected, and the derived stage may read them directly, so turning them into an array would break those reads. Routing access through the switch keeps the old fields working and gives new code a numbered entry point. I also considered clamping out-of-range colours to the nearest bound, so that 6 would become 5. That does not fit a colour that cycles on every tap. Wrapping back to 1 is what a cycle does after its last colour, so I use the same rule for bad input.

Edge cases matter here. GetSphereColor with a slot outside 1 to 5 returns 0, which is outside the colour range and so can never be taken for a real colour. SetSphereColor with a bad slot does nothing. ResetSphereColor loops to maxColorNumSphere. That relies on the doc comment's claim that this value equals the slot count. Since the helpers now depend on that claim, I extend the comment to say so. I also add a short note next to the colour fields saying that changes should go through the helpers. The field initialisers stay as they are, so a fresh instance starts in exactly the same state as today.

Two worked examples. Slot 5 holds 5. A hand-written increment stores 6, which matches nothing. AdvanceSphereColor(5) reads 5, NextSphereColor(5) returns 1, and the slot holds 1. Second, slot 2 has a stray 0 from a bad assignment. Today nothing notices. With the helpers, AdvanceSphereColor(2) turns the 0 into 1, and SetSphereColor(2, 0) stores 1 as well.

objAwake, the magic icon fields and everything else in the class stay as they are. Nothing is called automatically, so the stage behaves the same until its handlers switch to the helpers. Moving the handlers over is a follow-up in the derived stage and still has to be checked there.

A test should check that stepping each code from 1 to 5 with NextSphereColor gives 2, 3, 4, 5, 1, and that 0 and 6 both give 1. It should check that SetSphereColor followed by GetSphereColor round-trips every slot, and that slot 0 or 6 changes nothing and reads 0. Finally, after shuffling the slots, ResetSphereColor should bring them back to 1 through 5.

@@ -8,6 +8,7 @@
   protected int iCrayChangeNo = 1;
   /// <summary>
   /// This equals the number of sphere slots and of colour codes 1–5 below.
+  /// The sphere helpers at the end of the class wrap colour codes within 1..maxColorNumSphere.
   /// </summary>
   protected int maxColorNumSphere = 5;
   protected float fAttackLimit = 7f;
@@ -224,6 +225,7 @@
   protected int iSphereColor3 = 3;
   protected int iSphereColor4 = 4;
   protected int iSphereColor5 = 5;
+  // 値の変更は SetSphereColor / AdvanceSphereColor を通す（範囲外の色は 1 に戻る）
 
   // プレートのNextPlateの画像を解除
   protected GameObject goPlateClear;
@@ -266,4 +268,50 @@
 
 	}
 
+	// 色を次に進める（maxColorNumSphere の次、範囲外の値は 1 に戻る）
+	protected int NextSphereColor(int iColor){
+		if(iColor < 1 || iColor >= maxColorNumSphere){
+			return 1;
+		}
+		return iColor + 1;
+	}
+
+	// スロット番号（1〜5）から色を取得。範囲外のスロットは 0
+	protected int GetSphereColor(int iSlot){
+		switch(iSlot){
+		case 1: return iSphereColor1;
+		case 2: return iSphereColor2;
+		case 3: return iSphereColor3;
+		case 4: return iSphereColor4;
+		case 5: return iSphereColor5;
+		}
+		return 0;
+	}
+
+	// スロット番号（1〜5）に色を設定。範囲外の色は 1 に戻す
+	protected void SetSphereColor(int iSlot, int iColor){
+		if(iColor < 1 || iColor > maxColorNumSphere){
+			iColor = 1;
+		}
+		switch(iSlot){
+		case 1: iSphereColor1 = iColor; break;
+		case 2: iSphereColor2 = iColor; break;
+		case 3: iSphereColor3 = iColor; break;
+		case 4: iSphereColor4 = iColor; break;
+		case 5: iSphereColor5 = iColor; break;
+		}
+	}
+
+	// スロットの色を一つ進める
+	protected void AdvanceSphereColor(int iSlot){
+		SetSphereColor(iSlot, NextSphereColor(GetSphereColor(iSlot)));
+	}
+
+	// 並び替えを初期状態に戻す
+	protected void ResetSphereColor(){
+		for(int i = 1; i <= maxColorNumSphere; i++){
+			SetSphereColor(i, i);
+		}
+	}
+
 }
